When we open all latches at once, the command reports success as soon as every expected latch has answered, even if some of them answered DC, which counts as an error when a single latch is opened. A caller cannot tell that a door stayed shut, nor which latch it was or which ones never answered. Let callers of the all-latches form ask for an error when any expected latch fails to open, and let them read which latches did not open and which have not replied. Existing callers must keep the results they get today.

The two forms of this command judge the same reply differently. With one address, "LON n DO" gives `CommandResults.Success` and "LON n DC" gives `CommandResults.Error`. With a list of expected addresses, the third part of the reply is never looked at: the number is taken out of `mAddressesNotResponded`, and once that list is empty the result is `Success`. The present comment says so outright, that DO and DC alike count as a response.

Take expected addresses 3 and 7. "LON 3 DO" removes 3 and leaves 7 in the list. "LON 7 DC" then removes 7, the count reaches zero and the command ends in `Success`. Had the same latch been opened alone, that "LON 7 DC" would have ended in `Error`. So the all-latches form really answers "has everybody replied", while a caller could easily read it as "is everything open".

The second gap is that the command knows more than it tells. `mAddressesNotResponded` is private, so when a latch stays silent the caller has no means of learning which one it is. The DC answers are not even remembered. For someone standing in front of a row of doors, the number of the stuck latch is the useful part of the outcome.

The simplest remedy would be to treat DC as an error in the all-latches form always. I don't want that, because it changes results for code that works today. The latch assigner opens with a list holding only 127 and a timeout of 4 and passes the result to a check; it may well rely on any answer being good enough, since that is what it gets now. The stricter judgement therefore has to be something a caller asks for, as an optional last constructor argument that defaults to false. Calls with a list, a callback and a timeout keep compiling and keep their result.

With the option on, I could end the command at the first DC. That would be quicker, but the remaining latches would then be unaccounted for, and the list of failures would hold only the first one. Waiting until every expected latch has replied costs little and gives a complete picture, so the moment of completion stays exactly where it is: when `mAddressesNotResponded` is empty. Only the choice between `Success` and `Error` at that moment depends on the option.

For the bookkeeping I add a second list, `mAddressesNotOpened`. A number goes into it when an expected latch that is still pending answers with anything other than DO. I compare against DO and not DC because the present code accepts any third part as a reply; if something unfamiliar turns up there, a caller who insists on open latches should not be told that all is well. The single form also accepts only the exact DO text as success, so the two agree on this.

The return value of `Remove` tells me whether the number was still pending, which settles the odd cases. An unexpected latch, say 9 when only 3 and 7 are expected, removes nothing and so is never recorded as a failure. A latch that has already answered DO and later sends DC while others are pending is not recorded either, because it did open. The reverse order matters too: if 3 answers DC and then DO before 7 has answered, the DO takes 3 off the failure list again, since the latch opened after all.

Running the first example again with the option on: "LON 3 DO" leaves 7 pending and no failures, "LON 7 DC" empties the pending list and records 7, and the result is `Error` with 7 as the one latch not opened. With the option off, the same replies still end in `Success`, but 7 can now be read from the command. I like that the list is filled either way, because a lenient caller can then show a warning without changing how it treats the result.

The new properties have to be truthful for the single form as well. Its branches never touch `mAddressesNotResponded` today, which did no harm while the list was private. Once it can be read, a latch that has answered DO would still look silent. So the DO branch takes the address out, and the DC branch takes it out and records it as not opened. Neither result changes. A line starting with 'e' names no latch in what the code checks, so I leave the address pending there.

Both properties return copies. The command goes on changing its lists while replies arrive, and a caller holding the live list could see it shift or alter it by accident. The constructor already copies the caller's list for a similar reason. Copying is no substitute for locking, though: replies are probably processed on another thread than the one that started the command, so the documentation says to read these from the result callback, when the command has been judged.

The stricter outcome uses the existing `Error` value, which the single form already sets, so no new result is needed and callers' handling of results probably needs no extension. What still has to be checked is whether the base class ever sends a command again after an error; if it does, the lists would carry over from the first attempt, as the pending list would already do now.

Tests should pin down the pair 3 and 7 with a DC from 7, once with the option off and once with it on, checking result and failure list each time. Beyond that I want a DC followed by a DO for one latch while the other is pending, a DC from an unexpected latch, and a command where 7 never answers, so that only 7 remains among those not responded. For the single form, DO and DC should give `Success` and `Error` as before, with the pending list empty afterwards.

@@ -2,7 +2,10 @@
  * Builds a LON command that opens one latch, or all latches, for a number of seconds, and judges
  * replies itself. For one latch, "LON n DO" succeeds, "LON n DC" is an error, and a line starting
  * with 'e' is fatal. For all latches, each three-part "LON n ..." reply removes n from the
- * expected list, and success comes once the list is empty.
+ * expected list, and the command completes once the list is empty. That is a success whatever the
+ * latches replied, unless the caller requires all of them to open; then it is an error if any
+ * expected latch replied with something other than DO. The latches that did not open, and those
+ * that have not replied, can be read from the command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,38 @@
     {
         private readonly List<int> mAddressesNotResponded;
 
+        // Expected latches that replied, but not with DO.
+        private readonly List<int> mAddressesNotOpened = new List<int>();
+
         public int Address { get; }
 
         public int TimeoutSeconds { get; }
 
         public bool AllAddresses { get; }
+
+        /// <summary>
+        /// When set, opening all latches ends in an error if any expected latch did not open.
+        /// Always false for a single latch, where DC is an error anyway.
+        /// </summary>
+        public bool RequireAllOpen { get; }
+
+        /// <summary>
+        /// Copy of the expected addresses that have not replied so far. Meant to be read from the
+        /// result callback.
+        /// </summary>
+        public IReadOnlyList<int> AddressesNotResponded
+        {
+            get { return mAddressesNotResponded.ToList(); }
+        }
+
+        /// <summary>
+        /// Copy of the expected addresses that replied without opening, in order of reply. Filled
+        /// whether or not RequireAllOpen is set. Meant to be read from the result callback.
+        /// </summary>
+        public IReadOnlyList<int> AddressesNotOpened
+        {
+            get { return mAddressesNotOpened.ToList(); }
+        }
 
         public OpenLatchCommand(int address, Action<CommandResults> callback, int timeoutSeconds = 4)
             :this(address, callback, false, timeoutSeconds)
@@ -33,12 +63,21 @@
         /// <summary>
         /// Passes -1 as the address with openAll set, and the payload then says ALL.
         /// </summary>
-        public OpenLatchCommand(List<int> expectedAddresses, Action<CommandResults> callback, int timeoutSeconds = 4) 
+        /// <param name="expectedAddresses">Latches that must reply before the command completes.</param>
+        /// <param name="callback">Receives the result.</param>
+        /// <param name="timeoutSeconds">Number of seconds in the timeout, 1 - 999.</param>
+        /// <param name="requireAllOpen">
+        /// True to get an error if any expected latch replies without opening; false to accept any
+        /// reply.
+        /// </param>
+        public OpenLatchCommand(List<int> expectedAddresses, Action<CommandResults> callback, int timeoutSeconds = 4,
+            bool requireAllOpen = false)
             : this(-1, callback, true, timeoutSeconds)
         {
             // ToList copies the caller's list, so removals during replies leave the caller's list
             // unchanged.
             mAddressesNotResponded = expectedAddresses.ToList();
+            RequireAllOpen = requireAllOpen;
         }
 
         private OpenLatchCommand(int address, Action<CommandResults> callback, bool openAll, int timeoutSeconds)
@@ -67,12 +106,15 @@
             {
                 if (response == $"LON {Address} DO")
                 {
+                    mAddressesNotResponded.Remove(Address);
                     mResult = CommandResults.Success;
                     return true;
                 }
 
                 if (response == $"LON {Address} DC")
                 {
+                    mAddressesNotResponded.Remove(Address);
+                    mAddressesNotOpened.Add(Address);
                     mResult = CommandResults.Error;
                     return true;
                 }
@@ -92,10 +134,22 @@
                     {
                         // Any third part, DO or DC alike, counts as a response; an unexpected or
                         // repeated number removes nothing.
-                        mAddressesNotResponded.Remove(latchNumber);
+                        bool wasPending = mAddressesNotResponded.Remove(latchNumber);
+                        if (pieces[2] == "DO")
+                        {
+                            // The latch may have replied DC before and opened after all.
+                            mAddressesNotOpened.Remove(latchNumber);
+                        }
+                        else if (wasPending)
+                        {
+                            mAddressesNotOpened.Add(latchNumber);
+                        }
+
                         if (mAddressesNotResponded.Count == 0)
                         {
-                            mResult = CommandResults.Success;
+                            mResult = RequireAllOpen && mAddressesNotOpened.Count > 0
+                                ? CommandResults.Error
+                                : CommandResults.Success;
                             return true;
                         }
                     }
